An account ledger whose opening balance is negative never gets that balance into the ledger book. Saving such a ledger posts nothing, and if an opening entry already exists from an earlier zero or positive balance, it keeps its old amounts and contradicts the ledger. A negative opening balance should be posted as a positive amount on the side opposite to the ledger's account type, so a DR ledger at -200 opens with a credit of 200. Ledgers with zero or positive balances must post exactly as they do now, with no second opening entry.

The posting block runs only when the view is the account ledger detail view and OpeningBalance is at least zero. A negative balance fails that test, so the handler does nothing for it. Nothing tells the user that the figure they saved has no counterpart in the ledger book, and the comment above the condition confirms that negative balances are deliberately left out. That makes this a missing capability more than a slip in a comparison.

The gap is worse when a ledger already has an opening row. Take a DR ledger saved at 500, which gives a row with DebitAmount 500 and CreditAmount 0. If the user corrects the balance to -200, the present condition is false and the row stays at debit 500. The ledger and its book then differ by 700, and the wrong figure survives until somebody enters a balance that is not negative. With the new lines the same save finds that row and sets DebitAmount to 0 and CreditAmount to 200.

Relaxing the first condition is not enough. Row creation is also guarded by a test for a balance above zero, so a new ledger at -200 would get past the outer check, find no row, and stop at the null check. That guard has to become a test for any non-zero balance. Zero keeps its present treatment: with no row it creates nothing, and with an existing row it writes zero to both sides.

The amounts need care too. The present assignments copy the balance to the side named by AccountType, so a DR ledger at -200 would become a debit of -200. The net effect is arithmetically right, but a negative figure in a debit column distorts column totals and is not how a contra balance is normally shown. I prefer to write the absolute amount and swap the sides when the balance is below zero. Flipping AccountType on the ledger itself would also give a tidy row, but it would rewrite something the user chose, and posting should not do that.

I work out two booleans, one for each side, and let the sign decide which account type feeds which. For a balance of zero or more, DR feeds debit and CR feeds credit, as now: CR at 500 still gives debit 0 and credit 500. Below zero they trade places, so CR at -200 gives debit 200 and credit 0. A type that is neither DR nor CR still leaves both sides at zero. I keep two separate comparisons because treating "not DR" as CR would start posting amounts for such a type.

The balance is read once into a double through Convert.ToDouble, the conversion the amount assignments already use. I do this inside the detail view branch, so a different view never touches the current object's balance. If the property happens to be nullable, an empty value converts to zero and is treated as a zero balance, which creates no row. Its declaration still has to be checked, but the code holds either way.

The lookup by ledger, 'Opening', 'Nil' and current school needs no change. The sign of the balance plays no part in it, so switching a ledger between positive and negative reuses one row. Ledgers already stored with a negative balance get their entry the next time they are saved from this view, not before. Any report that compensates for the missing entries by reading OpeningBalance directly would probably count them twice, so that is worth checking.

A test should save a DR ledger at -200 and expect one opening row with debit 0 and credit 200, then do the mirror case for CR. It should also move one ledger from 500 to -200 to 0 and check that a single row follows it: debit 500, then credit 200, then zero on both sides. A new ledger at 0 should still produce no row, and positive balances on both types should keep their present sides.

@@ -4,8 +4,9 @@
  * Committed event when it activates and detaches it when it deactivates. On each commit the
  * handler looks up the current data location, school and the finance year that contains the
  * ledger's date. It then finds or creates the ledger's "Opening" ledger book row for the current
- * school, fills it from the ledger, and commits both object spaces. The same event subscription is
- * switched off around those nested commits and switched on again afterwards.
+ * school, fills it from the ledger, and commits both object spaces. A negative opening balance is
+ * posted as a positive amount on the side opposite to the ledger's account type. The same event
+ * subscription is switched off around those nested commits and switched on again afterwards.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -46,10 +47,14 @@
 
             LedgerBook objLedgerBook;
             AccountLedger objAccountLedger = (AccountLedger)View.CurrentObject;
-            // Only the detail view with a zero or positive opening balance posts. A negative
-            // balance writes nothing, and a zero balance only updates an existing opening entry.
-            if (View.Id == "AccountLedger_DetailView" && objAccountLedger.OpeningBalance >= 0)
+            // Only the detail view posts. A positive or negative opening balance creates or updates
+            // the opening entry, and a zero balance only updates an existing one.
+            if (View.Id == "AccountLedger_DetailView")
             {
+                // The signed balance decides below whether a row is created and which side it
+                // is posted to.
+                double openingBalance = Convert.ToDouble(objAccountLedger.OpeningBalance);
+
                 // The handler is detached before the nested commits below, so they do not re-enter
                 // it. It is attached again once they finish.
                 View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
@@ -69,10 +74,11 @@
                 // the current school. Further down the same two values are written, so a later
                 // save finds and updates this row instead of adding a second one.
                 objLedgerBook = os.FindObject<LedgerBook>(CriteriaOperator.Parse("LedgerName = ? And VoucherName = 'Opening' and InvoiceNo='Nil' and SchoolId = CurrentUserSchoolId()", objAccountLedger));
-                // Worked cases: a balance of 500 with no row creates one; a balance of 0 with no
-                // row finds nothing and leaves at the null check; a balance of 0 with an existing
-                // row overwrites that row with zero amounts.
-                if (objAccountLedger.OpeningBalance > 0 && objLedgerBook == null)
+                // Worked cases: a balance of 500 or -200 with no row creates one; a balance of 0
+                // with no row finds nothing and leaves at the null check; a balance of 0 with an
+                // existing row overwrites that row with zero amounts; a balance changed from 500
+                // to -200 reuses the existing row and moves the amount to the other side.
+                if (openingBalance != 0 && objLedgerBook == null)
                     objLedgerBook = os.CreateObject<LedgerBook>();
                 if (objLedgerBook == null)
                 {
@@ -90,11 +96,16 @@
                 objLedgerBook.InvoiceNo = "Nil";
                 objLedgerBook.VoucherName = "Opening";
                 objLedgerBook.VoucherSNo = 1;
-                // The balance goes to one side only, chosen by AccountType. A DR ledger with 500
-                // gives Debit 500 and Credit 0, a CR ledger gives the reverse, and any other type
-                // leaves both at 0.
-                objLedgerBook.DebitAmount = objAccountLedger.AccountType == AccountLedger.eAccountType.DR ? Convert.ToDouble(objAccountLedger.OpeningBalance) : 0;
-                objLedgerBook.CreditAmount = objAccountLedger.AccountType == AccountLedger.eAccountType.CR ? Convert.ToDouble(objAccountLedger.OpeningBalance) : 0;
+                // The balance goes to one side only, chosen by AccountType and the sign of the
+                // balance. A DR ledger with 500 gives Debit 500 and Credit 0, and a DR ledger with
+                // -200 gives Debit 0 and Credit 200. A CR ledger gives the reverse, and any other
+                // type leaves both at 0. The amounts written are never negative.
+                bool isDebitLedger = objAccountLedger.AccountType == AccountLedger.eAccountType.DR;
+                bool isCreditLedger = objAccountLedger.AccountType == AccountLedger.eAccountType.CR;
+                bool postToDebit = openingBalance < 0 ? isCreditLedger : isDebitLedger;
+                bool postToCredit = openingBalance < 0 ? isDebitLedger : isCreditLedger;
+                objLedgerBook.DebitAmount = postToDebit ? Math.Abs(openingBalance) : 0;
+                objLedgerBook.CreditAmount = postToCredit ? Math.Abs(openingBalance) : 0;
                 objLedgerBook.Narration = string.Empty;
                 objLedgerBook.IsAdvance = false;
                 objLedgerBook.VoucherType = (int)VoucherType.Receipt;
